The note tests check the note button's caption only before any note exists and after a successful save. After a cancelled dialog, or after an update refused because another user holds the lock, nothing pins what the button reads or whether it stays usable. A wrong caption there would go unnoticed.

In the cancel-and-wrong-signature test, the cancelled dialog is followed only by a check that any leftover documents are DELETED. The caption is asserted once, at the very end, after the wrong-code attempt too. If cancelling left the button reading "Update Note", for example because it was refreshed from a draft document that existed briefly, the later failed signature could reset it. The test would then still pass. In the lock test, the stale-update path is covered by the "Unable to delete signed record." message, the COMPLETED status of the first note, and the count of notes. The button is never consulted, although what the user sees next is exactly the button.

I want the caption checks placed right after the action that could disturb them, not only at the end. Right after the cancel, the button should still read "Create Note" and be enabled. In the lock test, I first confirm the signed note turns the caption into "Update Note". After the refused update, I check that it still reads "Update Note" and stays enabled. The first note is still COMPLETED and still the only one, so an update is still what the button should offer. The other way would be to fold these into the WriteNote helper. But the expected caption depends on the scenario, so explicit assertions in each test read better and keep the helper neutral.

No existing check is loosened. The end-of-test "Create Note" assertion in the cancel test stays, and the new ones only narrow where a regression would show. Enabled is asserted alongside the text because a disabled button with the right text would still strand the user.

For example, with today's lines, if cancelling set the caption to "Update Note" and the wrong-code path reset it, the test passes. With the new lines it fails at the first caption check after WriteNote(host, null). In the lock test, if a failed delete cleared the caption back to "Create Note", today nothing notices. With the new lines, the final Assert.Equal("Update Note", ...) fails.

@@ -81,6 +81,9 @@
                 // Any document left after a cancel must be DELETED, and having none at all also
                 // passes.
                 Assert.All(Notes(host), d => Assert.Equal("DELETED", d.Status));
+                // A cancelled dialog leaves the button as it was, ready for another attempt.
+                Assert.Equal("Create Note", NoteButton(host).Text);
+                Assert.True(NoteButton(host).Enabled);
                 WriteNote(host, "WRONG");
                 Assert.Contains(Ui.Messages, m => m.Contains("Unable to sign record."));
                 // A failed signature also deletes its document, which makes two DELETED documents.
@@ -110,6 +113,7 @@
             {
                 WriteNote(host, "ANNA123");
                 var first = Notes(host).Single();
+                Assert.Equal("Update Note", NoteButton(host).Text);
                 // User 102 locks the signed note through TIU LOCK RECORD, so user 101's update
                 // cannot delete it. The first note stays COMPLETED and remains the only one.
                 host.Server.CallString("102", "TIU LOCK RECORD", new object[] { first.Ien });
@@ -117,6 +121,9 @@
                 Assert.Contains(Ui.Messages, m => m.Contains("Unable to delete signed record."));
                 Assert.Equal("COMPLETED", first.Status);
                 Assert.Single(Notes(host));
+                // The surviving signed note keeps the button offering an update.
+                Assert.Equal("Update Note", NoteButton(host).Text);
+                Assert.True(NoteButton(host).Enabled);
             }
         }
     }
